The undead grunt's orbit distance breaks when its movements overlap. A dive ordered during the fly-in snaps the bug to the normal orbit radius while the fly-in keeps pulling at it. A second dive order throws a diving bug back out, then doubles its speed and spin. Only one movement should control the bug at a time. A dive should take over the fly-in smoothly from the current distance, further dive orders should be ignored, and setting the bug up again should restart it cleanly. A dive may start one fixed step later; otherwise an undisturbed fly-in and dive must look as they do now.

The orbit radius lives in one property, Distance, but two independent coroutines write to it. RoutineFlyIn eases it from the value it finds at the start down to DistanceBase, and RoutineDive widens it and then drives it negative. Neither knows whether the other is running, and Dive starts a new RoutineDive every time it is called. The motion is only right if the calls never overlap, and nothing in the class enforces that.

The first overlap is a dive during the fly-in. The windup interpolates from DistanceBase, not from where the bug is, so it assumes that the fly-in has finished. Suppose Dive arrives halfway through the 0.8 second fly-in. With the usual sine ease-out the curve is at about 0.707, so the bug sits at 7.6 minus 3 times 0.707, or about 5.48. RoutineDive runs its first step inside the call and writes roughly 4.61 with a 0.02 second step, an inward jump of nearly 0.9 units.

It does not end with the jump. The fly-in coroutine still has 0.4 seconds to run and writes its own value on each fixed step, so the result depends on which coroutine resumes last. If Dive comes very early, say 0.1 seconds in, the windup is over at about 0.75 seconds while the fly-in lasts until 0.8. For those last few steps the fly-in can overwrite the inward movement of a bug that has already launched.

The second overlap is a repeated Dive. Take a bug that has launched, reached the top speed of 12 and is at about Distance -1. A second call writes about 4.61 at once and eases out to 7.6 while the first coroutine keeps subtracting its own travel. When the second windup ends, both coroutines subtract, so the bug can close at up to 24 units per second. Both also add to SpinAngle, so the spin can reach 960 degrees per second instead of 480, and DiveSound plays twice.

I want a single owner for the motion. The bug is always in exactly one of four phases: flying in, orbiting, winding up or launched. One coroutine, RoutineMotion, advances whichever phase is current. Dive then stops being a second writer and becomes a request to change phase, and leaving the fly-in phase is enough to end the fly-in.

A smaller fix would be to keep both coroutines, store their handles and stop the fly-in when a dive begins. That cures the overlap, but the windup would still need a captured start distance and Dive would still need to know whether a dive is running. Those two facts are already most of a phase and its state, spread over handles and locals. I would rather state them directly.

The other obvious choice is to step the phases from UpdateFixed. I avoid that because the launch phase ends in RemoveInstantly. Whatever calls UpdateFixed is probably walking a collection of live entities, and removing one in the middle of that walk could be a problem. The present coroutines do this work after RunnerStage.YieldFixedUpdate, so keeping a coroutine on the same yield leaves removal at the moment where it happens today. The Stage.CanUpdate gate also stays in the loop, so motion still holds whenever the stage does.

Each phase change records the current Distance as the starting point and resets the timer. The fly-in and the windup then share one easing helper that differs only in target, duration and curve. For a settled bug the start is 4.6, so the windup runs from 4.6 to 7.6 over 0.65 seconds on the same curve as before. For the bug caught at 5.48 the first windup step gives about 5.48 again, and it widens to 7.6 without a snap.

I keep the full 0.65 seconds even when the dive starts close to the outer radius. Shortening it in proportion to the remaining distance would make the launch come sooner after the order, and the windup is probably the player's warning. A bug caught at 7.5 therefore barely moves outward before it launches, which seems the better trade.

Inside the launch phase the order of operations matters if the dive is to look the same. Today the spin is added before the speed is raised, so each step spins with the speed from the step before. I preserve that by applying DiveSpeed to SpinAngle first and accelerating afterwards. On the first launch step at 0.02 seconds the spin is still zero, the speed becomes 0.2 and Distance falls by 0.004, exactly as now. The acceleration of 10, the top speed of 12, the factor of 40 and the removal at -25 all carry over.

There is one small timing difference. Dive currently takes its first step during the call, because StartCoroutine runs up to the first yield. With a shared loop the order takes effect when that loop next resumes, so the dive runs up to one fixed step later. I could step once by hand inside Dive to hide this, but then the motion would be advanced from two places again. The fly-in keeps its immediate first step, since setup still starts the coroutine itself.

The loop now lives as long as the bug does, where the fly-in coroutine used to end after 0.8 seconds, so setup has to deal with a previous one. If SetupUndeadBug runs again on the same object while an older loop is waiting on its yield, two loops would step the same phase and everything would run at double speed. Setup therefore stops the stored coroutine before starting another, and clears DiveSpeed alongside the angles it already resets. Without that reset, a reused bug would begin its next launch at the old speed.

Callers need no change. UndeadTycrid fetches the component and calls SetupUndeadBug with an angle offset and itself, and that signature stays. Dive keeps its name and has no result, so a repeated call is simply ignored. Fire keeps its own coroutine, because it does not write the distance or the spin and a shot can overlap any phase without harm to the motion.

Tests should pin down four things. An undisturbed fly-in ends at 4.6, and a dive from there tops out at 7.6 before moving inward. A dive ordered halfway through the fly-in never brings Distance below its value at the moment of the order until the windup has finished. A second Dive during the windup or the launch changes neither distance nor speed and plays no second sound. Setting up again in the middle of a dive gives a fresh fly-in from 7.6 with no spin, running at normal speed.

@@ -4,7 +4,8 @@
  * owner, snaps the bug to the outer distance and eases it inward. Each fixed step, UpdateFixed
  * then recomputes the pose from the owner and moves the rigidbody there. Outside code triggers
  * Fire and Dive. Dive pulls the bug outward, then drives it inward through the centre while
- * spinning until it is removed.
+ * spinning until it is removed. The orbit distance and the spin belong to a single coroutine,
+ * which steps one motion phase at a time, so the fly-in and the dive never run together.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private const float DistanceBase = 4.6f;
 	private const float DistanceReversed = 7.6f;
 
+	private enum MotionPhase {
+		FlyIn,
+		Orbit,
+		DiveWindup,
+		DiveLaunch
+	}
+
 	private UndeadTycrid UndeadTycrid { get; set; }
 
 	private Vector3 BugCentre { get; set; }
@@ -42,6 +50,12 @@
 	private float SpinAngle { get; set; }
 	private float OrbitFacingAngle { get; set; }
 
+	private MotionPhase CurrentMotion { get; set; }
+	private float MotionTimer { get; set; }
+	private float MotionStartDistance { get; set; }
+	private float DiveSpeed { get; set; }
+	private Coroutine MotionRoutine { get; set; }
+
 	public override void Initiate(RunnerStage runnerStage) {
 		base.Initiate(runnerStage);
 
@@ -52,6 +66,7 @@
 		Distance = DistanceReversed;
 		SpinAngle = 0;
 		OrbitFacingAngle = 0;
+		DiveSpeed = 0;
 
 		UndeadTycrid = undeadTycrid;
 
@@ -70,7 +85,13 @@
 
 		RB.interpolation = RigidbodyInterpolation.Interpolate;
 
-		StartCoroutine(RoutineFlyIn());
+		// A loop left over from an earlier setup would step the motion twice as fast.
+		if (MotionRoutine != null) {
+			StopCoroutine(MotionRoutine);
+		}
+
+		BeginMotion(MotionPhase.FlyIn);
+		MotionRoutine = StartCoroutine(RoutineMotion());
 	}
 
 	public override void UpdateFixed() {
@@ -104,24 +125,60 @@
 	}
 
 	/// <summary>
-	/// Eases the radius from 7.6 down to 4.6 over 0.8 seconds.
-	/// </summary>
-	private IEnumerator RoutineFlyIn() {
-		float timer = 0;
-		float duration = 0.8f;
-
-		float distanceStart = Distance;
-
-		while (timer < 1 && IsAlive) {
+	/// Steps the current motion phase once per fixed step for as long as the bug lives.
+	/// </summary>
+	private IEnumerator RoutineMotion() {
+		while (IsAlive) {
 			if (Stage.CanUpdate) {
-				timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / duration);
-				float timeval = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
-
-				Distance = Mathf.Lerp(distanceStart, DistanceBase, timeval);
+				StepMotion();
 			}
 
 			yield return RunnerStage.YieldFixedUpdate;
 		}
+	}
+
+	/// <summary>
+	/// Switches phase. The new phase starts from whatever distance the bug has at this moment.
+	/// </summary>
+	private void BeginMotion(MotionPhase motion) {
+		CurrentMotion = motion;
+		MotionTimer = 0;
+		MotionStartDistance = Distance;
+	}
+
+	/// <summary>
+	/// The fly-in eases the radius to 4.6 over 0.8 seconds. The dive windup eases it to 7.6 over
+	/// 0.65 seconds and then launches. The radius does not change while the bug orbits.
+	/// </summary>
+	private void StepMotion() {
+		switch (CurrentMotion) {
+			case MotionPhase.FlyIn:
+				if (EaseDistance(DistanceBase, 0.8f, EaseType.EaseOutSine)) {
+					BeginMotion(MotionPhase.Orbit);
+				}
+				break;
+			case MotionPhase.DiveWindup:
+				if (EaseDistance(DistanceReversed, 0.65f, EaseType.EaseInOutSine)) {
+					SoundPlayer.PlaySound(DiveSound);
+					BeginMotion(MotionPhase.DiveLaunch);
+				}
+				break;
+			case MotionPhase.DiveLaunch:
+				StepDiveLaunch();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the radius one step towards the target and returns true once it has arrived.
+	/// </summary>
+	private bool EaseDistance(float target, float duration, EaseType easeType) {
+		MotionTimer = Mathf.MoveTowards(MotionTimer, 1, Time.deltaTime / duration);
+		float timeval = Calculations.GetEaseValue(MotionTimer, easeType);
+
+		Distance = Mathf.Lerp(MotionStartDistance, target, timeval);
+
+		return Mathf.Approximately(MotionTimer, 1);
 	}
 
 	public void Fire() {
@@ -145,61 +202,35 @@
 	}
 
 	public void Dive() {
-		StartCoroutine(RoutineDive());
-	}
-
-	/// <summary>
-	/// State 0 widens the orbit from 4.6 to 7.6 over 0.65 seconds. State 1 accelerates inward at 10
-	/// units per second squared up to 12, with spin at 40 degrees per unit of speed, which is 480
-	/// degrees per second at top speed. Going past zero flips the bug to the opposite side of the
-	/// centre, and it is removed at -25.
-	/// </summary>
-	private IEnumerator RoutineDive() {
-		int state = 0;
-		float timer = 0;
-		float reverseDuration = 0.65f;
-
+		// A dive cannot be restarted. During the fly-in it takes over from the current distance.
+		if (CurrentMotion == MotionPhase.DiveWindup || CurrentMotion == MotionPhase.DiveLaunch) {
+			return;
+		}
+
+		BeginMotion(MotionPhase.DiveWindup);
+	}
+
+	/// <summary>
+	/// Accelerates inward at 10 units per second squared up to 12, with spin at 40 degrees per unit
+	/// of speed, which is 480 degrees per second at top speed. Going past zero flips the bug to the
+	/// opposite side of the centre, and it is removed at -25.
+	/// </summary>
+	private void StepDiveLaunch() {
 		float acc = 10;
-
 		float topSpeed = 12;
 
-		float speed = 0;
-
-		float spinSpeed = 0;
-
-		while (IsAlive) {
-			if(Stage.CanUpdate) {
-				SpinAngle += (spinSpeed * Time.deltaTime);
-
-				if(SpinAngle >= 360) {
-					SpinAngle -= 360;
-				}
-
-				switch (state) {
-					case 0:
-						timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / reverseDuration);
-						float timeval = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
-
-						Distance = Mathf.Lerp(DistanceBase, DistanceReversed, timeval);
-
-						if (Mathf.Approximately(timer, 1)) {
-							SoundPlayer.PlaySound(DiveSound);
-							state++;
-						}
-						break;
-					case 1:
-						speed = Mathf.MoveTowards(speed, topSpeed, Time.deltaTime * acc);
-						spinSpeed = speed * 40;
-
-						Distance -= (speed * Time.deltaTime);
-
-						if(Distance <= -25) {
-							RemoveInstantly();
-						}
-						break;
-				}
-			}
-			yield return RunnerStage.YieldFixedUpdate;
+		// The spin follows the speed reached in the previous step.
+		SpinAngle += (DiveSpeed * 40 * Time.deltaTime);
+
+		if(SpinAngle >= 360) {
+			SpinAngle -= 360;
+		}
+
+		DiveSpeed = Mathf.MoveTowards(DiveSpeed, topSpeed, Time.deltaTime * acc);
+		Distance -= (DiveSpeed * Time.deltaTime);
+
+		if(Distance <= -25) {
+			RemoveInstantly();
 		}
 	}
 
